The run tests only prove that counters are cleared when a run starts from the upgrade screen. Nothing checks that restarting from the pause menu gives an equally clean run, so a restart could carry over score, oil, money or the death flag unnoticed. Key handling is covered in one order only, D then A, and A alone is never tried. A failed revival is checked only for the screen and the car's height, not for the tank or for time staying frozen. The coverage should be widened so these run behaviours are pinned down as well.

The first test plants four non-default values before starting the run: `Global.Score` 7, `Global.Oil` 0.2, `Drive.MoneyAll` 30 and `Drive.CarDeath` true. After `StartRun` it asserts that they come back as 0, 1, 0 and false. That planting and checking is written inline, once. The restart test, for its part, only checks that `GameRestart` followed by a frame gives a new `UIManager`, shows GameUI and runs time at 1. It never looks at the counters, so a restart that rebuilds the UI but keeps last run's score or a set `CarDeath` would pass.

I want the restart path held to the same standard as a fresh start. To avoid copying the same eight lines twice, I move the planting into a small static helper and the four assertions into a matching one. The first test then calls both around `StartRun` and keeps every check it had: CurrentUI, the shown and hidden panels, the four counters, the `Drive` identity and the car's name. No check is dropped or loosened; the four counter asserts simply live in one place now.

The new restart test starts a run, plants the values while the run is live, pauses with `GameChoose`, restarts, advances one frame and then asserts that the counters are cleared. It also asserts that `Global.CurrentUI` is "GameUI", that `Global.drive` is the `Drive` on the current `scene.car`, and that the car is still named "v1(Clone)". That last pair matters because restart builds a new scene. If `Global.drive` kept pointing at the old car's component, the later key and revival logic would act on a dead object. The clearing probably happens in the same run-start code that the first test exercises, but that still has to be checked, and that is exactly what the test is for.

An alternative would be to add the counter asserts to the existing restart test. That test already walks restart and then exit in sequence, and its comment is about showing that a new `UIManager` is built. Planting the counters there would mix two purposes and make a failure harder to read, so a separate fact is cleaner.

For keys, the existing test presses D and then A, releases A and falls back to D, then releases D. The comment says A "takes over" when pressed second, which suggests the most recently pressed key wins and releasing it falls back to the other held key. The mirror case is untested. So is A on its own, which gives Brake. The new key test presses A alone, which should give Brake. It then presses D on top, which should give Speedup if the later key wins. Releasing D should fall back to Brake because A is still held, and releasing A should give None. If the handler were hard-coded to prefer A, this test would catch it where the current one would not.

For the failed revival, the current test sets `AndroidSDK.AdFails` to true, calls `GameResurgence` and asserts that GameOver is still shown and the car is at y 0. The successful revival test shows the other side: Oil refilled to 1, y 2, timeScale 1. A failed ad should do none of those. So I set `Global.Oil` to 0.3 before the failed revival and assert afterwards that it is still 0.3 and that `Time.timeScale` is still 0. `GameOver` set it to 0, as the success test asserts right after calling it. Then `GameOver_ContinueButton` and a frame should bring timeScale back to 1 as before. The comment above these lines currently lists only the screen and the car height, so I extend it to mention the tank and the frozen time.

To show the difference with example values: in the failed case today, oil at 0.3 and a revival that wrongly refilled the tank or restarted time would still pass, because only `Shown("GameOver")` and y 0 are checked. With the new lines, the same faulty revival fails on `Assert.Equal(0.3f, Global.Oil)` or `Assert.Equal(0f, Time.timeScale)`. On restart, with score planted at 7 today, nothing fails even if it is still 7 after the frame. With the new test, that fails on `Assert.Equal(0, Global.Score)` from the shared helper.

On edge cases: 0.3f is stored and read back as the same float, so the exact comparison is safe as long as nothing touches the tank between planting and asserting. No frame passes between the two, so nothing should. In the restart test the values are planted after `StartRun`, not before. Otherwise the run start itself would clear them and the test would prove nothing about restart. The helpers are static because they touch only static state on `Global` and `Drive` plus `Assert`, not the instance's `ui` or `scene`.

I leave `AndroidSDK.AdFails` handling as it is. The existing test sets it without resetting it, so the base class probably restores it between tests. My change relies on that no more than the current test already does.

Nothing outside this test class changes. `StartRun`, the existing fact names and the helpers that `SceneTest` supplies (`Key`, `Shown`, `OpenUpgradeScreen`, `ui`, `scene`) are used exactly as they already are.

@@ -18,22 +18,33 @@
         scene.Frame();
     }
 
-    [Fact]
-    public void StartingARunClearsTheCountersAndLoadsIntoGameUI()
+    // Non-default values are planted so that starting or restarting a run must visibly reset each
+    // one.
+    static void PlantCounters()
     {
-        // Non-default values are planted so that starting the run must visibly reset each one.
         Global.Score = 7;
         Global.Oil = 0.2f;
         Drive.MoneyAll = 30;
         Drive.CarDeath = true;
+    }
+
+    static void AssertCountersCleared()
+    {
+        Assert.Equal(0, Global.Score);
+        Assert.Equal(1f, Global.Oil);
+        Assert.Equal(0, Drive.MoneyAll);
+        Assert.False(Drive.CarDeath);
+    }
+
+    [Fact]
+    public void StartingARunClearsTheCountersAndLoadsIntoGameUI()
+    {
+        PlantCounters();
         StartRun();
         Assert.Equal("GameUI", Global.CurrentUI);
         Assert.True(Shown("GameUI"));
         Assert.False(Shown("SelectMap"));
-        Assert.Equal(0, Global.Score);
-        Assert.Equal(1f, Global.Oil);
-        Assert.Equal(0, Drive.MoneyAll);
-        Assert.False(Drive.CarDeath);
+        AssertCountersCleared();
         Assert.Same(scene.car.GetComponent<Drive>(), Global.drive);
         Assert.Equal("v1(Clone)", scene.car.name);
     }
@@ -51,6 +62,22 @@
         Key(KeyCode.A, false);
         Assert.Equal(CarStatusEnum.Speedup, Global.CarStatus);
         Key(KeyCode.D, false);
+        Assert.Equal(CarStatusEnum.None, Global.CarStatus);
+    }
+
+    [Fact]
+    public void BrakeAloneAndFallBackFromSpeedupToBrake()
+    {
+        StartRun();
+        Key(KeyCode.A, true);
+        Assert.Equal(CarStatusEnum.Brake, Global.CarStatus);
+        // The mirror of the test above: D pressed over a held A takes over as Speedup, releasing D
+        // falls back to the held A, and releasing A gives None.
+        Key(KeyCode.D, true);
+        Assert.Equal(CarStatusEnum.Speedup, Global.CarStatus);
+        Key(KeyCode.D, false);
+        Assert.Equal(CarStatusEnum.Brake, Global.CarStatus);
+        Key(KeyCode.A, false);
         Assert.Equal(CarStatusEnum.None, Global.CarStatus);
     }
 
@@ -89,6 +116,21 @@
     }
 
     [Fact]
+    public void RestartClearsTheCountersAndRebindsTheCar()
+    {
+        StartRun();
+        // Planted during the live run, so only the restart itself can clear them.
+        PlantCounters();
+        ui.GameChoose();
+        ui.GameRestart();
+        scene.Frame();
+        Assert.Equal("GameUI", Global.CurrentUI);
+        AssertCountersCleared();
+        Assert.Same(scene.car.GetComponent<Drive>(), Global.drive);
+        Assert.Equal("v1(Clone)", scene.car.name);
+    }
+
+    [Fact]
     public void RevivalLiftsTheCarAndRefillsTheTank()
     {
         StartRun();
@@ -110,12 +152,15 @@
     {
         StartRun();
         ui.GameOver();
-        // With the ad set to fail, revival leaves GameOver up and the car at y 0; continue then
-        // returns to SelectMap with time running again.
+        // With the ad set to fail, revival leaves GameOver up, the car at y 0, the tank as it was
+        // and time frozen; continue then returns to SelectMap with time running again.
         AndroidSDK.AdFails = true;
+        Global.Oil = 0.3f;
         ui.GameResurgence();
         Assert.True(Shown("GameOver"));
         Assert.Equal(0f, scene.car.transform.position.y);
+        Assert.Equal(0.3f, Global.Oil);
+        Assert.Equal(0f, Time.timeScale);
         ui.GameOver_ContinueButton();
         scene.Frame();
         Assert.Equal("SelectMap", Global.CurrentUI);
